Fillet and chamfer barely accept 2D polylines. With trim on, an open polyline can only be cornered with a line; picking an arc or a second open polyline is refused. With trim off, every polyline picked with another object is refused, although nothing would be reshaped.

With trim on, an open polyline should join a line, an arc or another open polyline into one open polyline, always at the end the corner touches, never across a gap. Circles stay refused there. With trim off, any 2D polyline, closed ones included, should simply get the corner piece added.

The limit sits in PlanCorner. The flag lineWithPolyline is true only when trim mode is on and the pair is exactly one 2D Polyline and one Line. Any other pair containing a polyline falls through to SegmentOf, which returns a segment for Line, Arc and Circle and null for everything else. A null segment ends in EntitiesRefused. So a polyline with an arc, a polyline with a polyline, and any polyline at all while trim is off give the same refusal, though the geometry is no harder than what is already accepted.

The trim-off refusal is the least justified of these. Further down in PlanCorner, trim off means the original objects are left alone and only the bridge is added. For that, all the planner needs from a polyline is the segment under the pick, and SegmentIndex already maps a point to a segment. Closed polylines pose no problem either, because the free-end requirement only matters when something is attached to the polyline.

With trim on, the line path already does nearly everything a general join needs. It trims the picked polyline segment, orients the bridge from the joint, orients the line after the bridge, and appends or prepends the chain. The line is treated as a single segment with two free ends. An arc is the same thing with a curved segment, and an open polyline is a longer chain with the same two free ends. I would rather generalise that path than put a second and third method beside it, since the orientation logic is where copies would drift apart.

I model each picked object as a side: the entity, its PlanarCurve, and the index of the picked segment. Lines and arcs become sides too, probably with one segment each, so Corner is called once in pick order and the two orderings the present method spells out disappear. One side is the host, which survives and keeps its direction; the other is the guest, whose segments are taken in and whose entity is erased. The host is the first picked object if that is a polyline, otherwise the second. For a line with a polyline this is the same choice as today. For two polylines it means the first pick wins, which is the natural reading of the prompts.

While reading the end detection I find a real fault that matters more once short polylines can be joined to each other. atEnd is tested first and only asks whether the picked segment is the last and its start is unchanged. For a one-segment polyline whose start already sits on the corner, a zero-radius join leaves both ends unchanged, so atEnd is true even though the corner is at the start.

Concretely, take a polyline from (0,0) to (10,0), a line from (0,0) to (0,10), radius 0, and assume the trimmed pieces come back equal to the originals, which is what a corner at a shared endpoint should give. Under the present lines trimmedSegment.Start equals segment.Start, so atEnd holds and the joint is (10,0). The line is then oriented by its nearer end, (0,0) at distance 10 against about 14.1 for the other, and appended. The segment list runs (0,0) to (10,0) and then restarts at (0,0), so it has a gap of 10 units.

The better question is which end of the trimmed host piece lies against what it meets: the bridge if there is one, otherwise the guest's trimmed piece. In the example the host's end is 10 away from the line and its start is 0 away, so the join is at the start. The line keeps its direction away from (0,0), and prepending it reversed gives (0,10) to (0,0) to (10,0), which is continuous.

The guest's end is chosen afterwards, relative to the point where the chain has arrived once the bridge is oriented. This is the same comparison the line path uses for trimmedLine, ties included. Choosing the host first and the guest from the running position also keeps the two choices consistent when an arc and its chord touch at both ends: whichever end the host takes, the guest follows it.

The rule about free ends stays for longer polylines. The corner has to be on the last segment with its start unchanged, or on the first segment with its end unchanged, within the same 1e-09; anything else gives PolylineEndRequired. With two polylines both are checked. A one-segment chain needs no such check, because there is no neighbour it could come loose from. One more outcome shifts with the fault above: a zero-size corner that touches the last segment of a longer polyline at its inner vertex passes the atEnd test today and leaves a gap, whereas now it is refused as not being at an end.

A second example shows the new pairing. Trim is on and the radius is 2. The first polyline runs (0,5), (0,0), (7,0) and is picked on its second segment; the other runs (10,3), (10,10), (20,10) and is picked on its first. Today neither object is a Line, so lineWithPolyline is false, SegmentOf returns null and the user reads EntitiesRefused. With the join, the picked pieces should become (0,0) to (8,0) and (10,2) to (10,10), with an arc between (8,0) and (10,2). The first polyline ends up with five segments from (0,5) to (20,10), and the second is erased.

Circles need a decision. With trim off they work like any other partner, since SegmentOf already handles them. With trim on, a join produces one open chain and a whole circle has no end to weld, so I keep the refusal for a polyline with a circle. That has to be an explicit check before the join, because SegmentOf now returns a segment for polylines and can no longer be relied on to refuse that pair. The same check keeps 3D polylines and unrelated entity types on EntitiesRefused.

Some messages change as a result. A closed polyline with an arc in trim mode, or with another 2D polyline, now gets PolylineEndRequired, as it already does with a line. A chamfer still insists on straight segments on both sides, so a chamfer between an open polyline and an arc remains refused in the join as well as in the two-segment path. In trim-off mode a sharp corner may produce no bridge, and then the plan is empty, just as that code does for two lines.

The entry point does not move: both callers construct the command with the session and the chamfer flag and return the task from RunAsync, and none of that changes. The plan that comes out has the same shape as before, one entry in Edits and one in Erase for a join, or only a bridge for trim off. How SplitBoundary treats a polyline that grows by many segments still has to be checked, but it already receives a rebuilt segment list for the line case.

Tests should pin the two-polyline example with each combination of joined ends, so that both the appended and the prepended chains are covered and every segment starts where the previous one stops. They should also cover an arc picked before and after the polyline, the one-segment polyline touching at its start, a second polyline picked on an inner segment being refused, and a circle refused with trim on. With trim off, a closed polyline and a line should leave both objects untouched and add one piece. The existing line-with-polyline results at a trimmed or extended end should come out the same as now.

@@ -3,7 +3,8 @@
  * one polyline, and the corner where they meet is replaced by an arc, a bevel segment or a sharp
  * join, all inside one transaction. RunAsync repeats StepAsync, which reads the first pick or an
  * option keyword, then a second pick with a live preview, and passes both to PlanCorner.
- * PlanCorner handles a polyline against itself, a line against a polyline, or two separate
+ * PlanCorner handles a polyline against itself, an open polyline joined to a line, an arc or
+ * another open polyline, a bridge beside any 2D polyline while trim is off, or two separate
  * objects, and returns a CornerPlan that ApplyCorner writes into the transaction. Each applied
  * corner pushes a savepoint so the Undo option can step back one corner at a time.
  */
@@ -519,9 +520,10 @@
     }
 
     /// <summary>
-    /// Chooses the planning path. The same entity twice is a polyline self-corner. A line with a 2D
-    /// polyline in trim mode extends the polyline. Everything else is two simple segments. The
-    /// result is either a plan or null with an error message.
+    /// Chooses the planning path. The same entity twice is a polyline self-corner. In trim mode an
+    /// open 2D polyline is joined with a line, an arc or another open 2D polyline. Everything else
+    /// is two segments, where a polyline gives the segment under its pick point. The result is
+    /// either a plan or null with an error message.
     /// </summary>
     private CornerPlan PlanCorner(Entity first, Vector3d firstPoint, Entity second, Vector3d secondPoint, bool sharp, out string error)
     {
@@ -545,23 +547,27 @@
             return null;
         }
 
-        // The line-to-polyline path is used only in trim mode. With trim off, a polyline falls
-        // through to SegmentOf, which returns null for it and gives the refused message.
-        bool lineWithPolyline = D.TrimMode
-            && (first is Polyline { Is3D: false } && second is Line || first is Line && second is Polyline { Is3D: false });
-        if (lineWithPolyline)
-        {
-            if (((Polyline)(first is Polyline ? first : second)).IsClosed)
+        // In trim mode a corner with a polyline joins both objects into one open polyline, so each
+        // of them needs a free end. A circle has none and is refused here. With trim off nothing is
+        // joined, and a polyline, closed or open, goes on to the two-segment path below.
+        if (D.TrimMode && (first is Polyline || second is Polyline))
+        {
+            if (!CanJoin(first) || !CanJoin(second))
+            {
+                error = EntitiesRefused;
+                return null;
+            }
+            if (first is Polyline { IsClosed: true } || second is Polyline { IsClosed: true })
             {
                 error = Strings.EditCommands.PolylineEndRequired;
                 return null;
             }
-            return PlanLineToPolyline(first, firstPoint, second, secondPoint, sharp, out error);
-        }
-
-        var firstSeg = SegmentOf(first);
-        var secondSeg = SegmentOf(second);
-        // Only lines, arcs and circles are accepted. A chamfer also requires both to be straight
+            return PlanPolylineJoin(first, firstPoint, second, secondPoint, sharp, out error);
+        }
+
+        var firstSeg = SegmentOf(first, firstPoint);
+        var secondSeg = SegmentOf(second, secondPoint);
+        // Only lines, arcs, circles and 2D polylines are accepted. A chamfer also requires both to be straight
         // segments.
         if (firstSeg == null || secondSeg == null || _chamfer && (firstSeg is not LineSeg || secondSeg is not LineSeg))
         {
@@ -574,6 +580,8 @@
 
         var plan = new CornerPlan();
         // With trim mode off the original objects are left untouched and only the bridge is added.
+        // Polylines get this far only with trim off, so AddTrim never replaces a whole polyline by
+        // its picked segment.
         if (D.TrimMode)
         {
             AddTrim(plan, first, corner.First);
@@ -771,79 +779,75 @@
     }
 
     /// <summary>
-    /// Extends an open polyline with a line in trim mode. The corner is made between the picked
-    /// polyline segment and the line, and the line is erased. It is then added to the polyline
-    /// together with the bridge, and the result is one open polyline.
-    /// </summary>
-    private CornerPlan PlanLineToPolyline(Entity first, Vector3d firstPoint, Entity second, Vector3d secondPoint, bool sharp, out string error)
+    /// Joins an open polyline with a line, an arc or another open polyline in trim mode. The corner
+    /// is made between the two picked segments. One polyline, the host, survives with its own
+    /// direction and takes in the bridge and all segments of the other object, the guest. The guest
+    /// is erased, and the result is one open polyline.
+    /// </summary>
+    private CornerPlan PlanPolylineJoin(Entity first, Vector3d firstPoint, Entity second, Vector3d secondPoint, bool sharp, out string error)
     {
         error = null;
-        bool firstIsPolyline = first is Polyline;
-        var polyline = (Polyline)(firstIsPolyline ? first : second);
-        var line = (Line)(firstIsPolyline ? second : first);
-        var polylinePoint = firstIsPolyline ? firstPoint : secondPoint;
-        var curve = PlanarCurve.From(polyline);
-        PlanarCurve lineCurve = null;
-        if (curve == null || (lineCurve = PlanarCurve.From(line)) == null)
+        var firstSide = JoinSideOf(first, firstPoint);
+        var secondSide = JoinSideOf(second, secondPoint);
+        if (firstSide == null || secondSide == null
+            || _chamfer && (firstSide.Segment is not LineSeg || secondSide.Segment is not LineSeg))
         {
             error = EntitiesRefused;
             return null;
         }
-
-        int index = SegmentIndex(curve, polylinePoint);
-        var segment = curve.Segs[index];
-        var lineSegment = lineCurve.Segs[0];
-        if (_chamfer && segment is not LineSeg)
-        {
-            error = EntitiesRefused;
-            return null;
-        }
-        // Corner receives the segments in pick order so each pick point matches its own segment.
-        // trimmedSegment and trimmedLine are then recovered from the result.
-        var corner = firstIsPolyline
-            ? Corner(segment, firstPoint, lineSegment, secondPoint, sharp, out error)
-            : Corner(lineSegment, firstPoint, segment, secondPoint, sharp, out error);
+        var corner = Corner(firstSide.Segment, firstPoint, secondSide.Segment, secondPoint, sharp, out error);
         if (corner == null)
             return null;
 
-        var trimmedSegment = firstIsPolyline ? corner.First : corner.Second;
-        var trimmedLine = firstIsPolyline ? corner.Second : corner.First;
-        // The corner must be at a free end of the polyline. atEnd needs the last segment with its
-        // start unchanged, so only its tail was trimmed. atStart needs the first segment with its
-        // end unchanged. A one-segment polyline is checked as atEnd first.
-        bool atEnd = index == curve.Count - 1 && Seg.Dist(trimmedSegment.Start, segment.Start) < 1e-09;
-        bool atStart = !atEnd && index == 0 && Seg.Dist(trimmedSegment.End, segment.End) < 1e-09;
-        if (!atEnd && !atStart)
+        // The first picked polyline is the host. The trimmed pieces come back in pick order and are
+        // mapped to host and guest the same way.
+        bool firstIsHost = first is Polyline;
+        var host = firstIsHost ? firstSide : secondSide;
+        var guest = firstIsHost ? secondSide : firstSide;
+        var hostTrimmed = firstIsHost ? corner.First : corner.Second;
+        var guestTrimmed = firstIsHost ? corner.Second : corner.First;
+
+        // The host is joined at the end that touches the bridge, or the guest when there is no
+        // bridge. From there the bridge is oriented to lead away from the host, and the guest is
+        // joined at whichever end lies nearer to the point reached.
+        var bridge = corner.Bridge;
+        bool hostAtEnd = MeetsAtEnd(hostTrimmed, bridge ?? guestTrimmed);
+        var cursor = hostAtEnd ? hostTrimmed.End : hostTrimmed.Start;
+        if (bridge != null)
+        {
+            if (Seg.Dist(bridge.Start, cursor) >= Seg.Dist(bridge.End, cursor))
+                bridge = bridge.Reversed();
+            cursor = bridge.End;
+        }
+        bool guestAtEnd = Seg.Dist(guestTrimmed.End, cursor) <= Seg.Dist(guestTrimmed.Start, cursor);
+
+        // Both objects must be joined at a free end, or their other segments would come loose.
+        if (!host.IsFreeEnd(hostTrimmed, hostAtEnd) || !guest.IsFreeEnd(guestTrimmed, guestAtEnd))
         {
             error = Strings.EditCommands.PolylineEndRequired;
             return null;
         }
 
-        // Starting at the joint, the bridge and then the line are each oriented to begin at the
-        // current cursor point, so the added chain runs continuously away from the polyline.
-        var joint = atEnd ? trimmedSegment.End : trimmedSegment.Start;
+        // The added chain runs continuously away from the host: the bridge first, then the guest's
+        // segments starting at its joined end. A guest joined at its end is therefore turned round.
         var added = new List<Seg>();
-        var cursor = joint;
-        var bridge = corner.Bridge;
         if (bridge != null)
-        {
-            var oriented = Seg.Dist(bridge.Start, cursor) < Seg.Dist(bridge.End, cursor) ? bridge : bridge.Reversed();
-            added.Add(oriented);
-            cursor = oriented.End;
-        }
-        added.Add(Seg.Dist(trimmedLine.Start, cursor) < Seg.Dist(trimmedLine.End, cursor) ? trimmedLine : trimmedLine.Reversed());
-
-        var segments = curve.Segs.ToList();
-        segments[index] = trimmedSegment;
-        if (atEnd)
+            added.Add(bridge);
+        var guestSegments = guest.WithTrimmed(guestTrimmed);
+        added.AddRange(guestAtEnd ? ReverseChain(guestSegments) : guestSegments);
+
+        // The host keeps its direction, so a chain joined at its start is turned round and put in
+        // front instead of being appended.
+        var segments = host.WithTrimmed(hostTrimmed);
+        if (hostAtEnd)
             segments.AddRange(added);
         else
-            segments.InsertRange(0, Enumerable.Reverse(added).Select(s => s.Reversed()));
+            segments.InsertRange(0, ReverseChain(added));
         segments.RemoveAll(s => s.Length < 1e-09);
 
         var plan = new CornerPlan();
-        plan.Edits.Add((polyline, segments, false));
-        plan.Erase.Add(line);
+        plan.Edits.Add((host.Entity, segments, false));
+        plan.Erase.Add(guest.Entity);
         return plan;
     }
 
@@ -917,13 +921,19 @@
     }
 
     /// <summary>
-    /// Only Line, Arc and Circle entities give a segment, taken as the first segment of their
-    /// planar curve. Other types, polylines included, return null.
-    /// </summary>
-    private static Seg SegmentOf(Entity entity)
+    /// Line, Arc and Circle entities give the first segment of their planar curve. A 2D polyline
+    /// gives the segment under the pick point. Other types, 3D polylines included, return null.
+    /// </summary>
+    private static Seg SegmentOf(Entity entity, Vector3d point)
     {
         if (entity is Line || entity is Arc || entity is Circle)
             return PlanarCurve.From(entity)?.Segs[0];
+        if (entity is Polyline { Is3D: false })
+        {
+            var curve = PlanarCurve.From(entity);
+            if (curve != null && curve.Count > 0)
+                return curve.Segs[SegmentIndex(curve, point)];
+        }
         return null;
     }
 
@@ -939,6 +949,88 @@
     }
 
     /// <summary>
+    /// Entity types that can become part of a joined polyline. Whether a polyline is closed is
+    /// checked separately because it has its own message.
+    /// </summary>
+    private static bool CanJoin(Entity entity)
+    {
+        return entity is Line || entity is Arc || entity is Polyline { Is3D: false };
+    }
+
+    /// <summary>
+    /// Describes one picked object of a join, or returns null when it has no usable planar curve.
+    /// </summary>
+    private static JoinSide JoinSideOf(Entity entity, Vector3d point)
+    {
+        var curve = PlanarCurve.From(entity);
+        if (curve == null || curve.Count == 0)
+            return null;
+        return new JoinSide(entity, curve, SegmentIndex(curve, point));
+    }
+
+    /// <summary>
+    /// True when the end of piece lies at least as close to an endpoint of contact as its start
+    /// does. Comparing distances also works when the corner left both ends of piece unchanged.
+    /// </summary>
+    private static bool MeetsAtEnd(Seg piece, Seg contact)
+    {
+        double endGap = Math.Min(Seg.Dist(piece.End, contact.Start), Seg.Dist(piece.End, contact.End));
+        double startGap = Math.Min(Seg.Dist(piece.Start, contact.Start), Seg.Dist(piece.Start, contact.End));
+        return endGap <= startGap;
+    }
+
+    /// <summary>
+    /// The same chain travelled the other way: the order is reversed and so is each segment.
+    /// </summary>
+    private static List<Seg> ReverseChain(List<Seg> segments)
+    {
+        return Enumerable.Reverse(segments).Select(s => s.Reversed()).ToList();
+    }
+
+    /// <summary>
+    /// One picked object of a join, seen as a chain of segments. Index is the picked segment. A
+    /// line or an arc is handled like a polyline with a single segment.
+    /// </summary>
+    private sealed class JoinSide
+    {
+        public JoinSide(Entity entity, PlanarCurve curve, int index)
+        {
+            Entity = entity;
+            Curve = curve;
+            Index = index;
+        }
+
+        public Entity Entity { get; }
+
+        public PlanarCurve Curve { get; }
+
+        public int Index { get; }
+
+        public Seg Segment => Curve.Segs[Index];
+
+        /// <summary>
+        /// The joined end is free when the picked segment is the outermost one there and its other
+        /// end has not moved away from its neighbour. A single segment has no neighbour.
+        /// </summary>
+        public bool IsFreeEnd(Seg trimmed, bool atEnd)
+        {
+            if (Curve.Count == 1)
+                return true;
+            return atEnd
+                ? Index == Curve.Count - 1 && Seg.Dist(trimmed.Start, Segment.Start) < 1e-09
+                : Index == 0 && Seg.Dist(trimmed.End, Segment.End) < 1e-09;
+        }
+
+        /// <summary>A new list of all segments with the picked one replaced by its trimmed form.</summary>
+        public List<Seg> WithTrimmed(Seg trimmed)
+        {
+            var segments = Curve.Segs.ToList();
+            segments[Index] = trimmed;
+            return segments;
+        }
+    }
+
+    /// <summary>
     /// Edits replace an entity's geometry with the listed segments. Erase removes entities. Bridge
     /// is the new arc or bevel, built from BridgeTemplate's properties and placed above Above.
     /// </summary>
